The consumption summary dialog gives no diagnostics at all. If the car cannot produce its current or average consumption string, the exception leaves the constructor with nothing saying which value failed or for which car. Nothing records which values the dialog actually displayed. The Resize handler also quietly places the panel at a negative offset when the window is smaller than it. I want debug-build diagnostics for these moments: building, the values shown, a failed value, centering and closing. The dialog must look and behave exactly as it does today, and release builds must stay free of the extra output.

The constructor of this form builds the dialog in one straight run. It calls InitializeComponent, then sets the button icon and the translated captions. It writes car.Name into LBL_subheader, and it fills LBL_cur_val and LBL_avg_val from car.GetCurrentConsumptionString() and car.OverallAverageConsumptionString(). No step reports anything. Both consumption strings come from the car, and the car probably computes them from its logged refuellings, so a car with too few entries is a plausible source of an exception. Today such an exception leaves the constructor unannotated. The caller creates the dialog inside a using statement and calls ShowDialog on it, so the failure surfaces at the call site with no hint of which of the two values broke or which car was involved.

The Resize handler works the same way. It computes ((Width − PNL_main.Width) / 2, (Height − PNL_main.Height) / 2) and assigns it directly. Its own doc comment admits that a window smaller than the 220x220 panel gives a negative offset, which AutoScroll then has to absorb. That case is exactly the one worth seeing while testing on small screens or in landscape, and right now nothing records it. The close button simply calls Close, so a trace cannot tell whether the dialog ended through the user or some other way.

The only output facility I can rely on without guessing at the rest of the program is System.Diagnostics.Debug.WriteLine, which the Compact Framework provides. I add a using for System.Diagnostics and a small private static Log helper that prefixes every line with "SummaryForm: ". That makes this dialog's lines easy to pick out among other debug output. I mark the helper with [Conditional("DEBUG")] rather than relying only on Debug.WriteLine being conditional. With the attribute, the call sites disappear entirely in release builds, including the string concatenations that build the messages, so release behaviour and cost stay as they are.

In the constructor, I log the car name right after it has been written into LBL_subheader. The existing comment there says car is dereferenced at that point and a null car is not accepted. Logging after that line keeps the order of failures unchanged: a null car still throws on the same line as before, and I add no guard, because the task asks for diagnostics, not new behaviour.

Each consumption read gets its own try/catch. I deliberately use two blocks instead of one around both, because the whole point is to name which value failed. The catch logs the car name and ex.ToString(), then uses a bare throw. A bare throw keeps the original exception object and its stack trace, so the caller sees the identical exception it would see today. After both values are set, one line records the exact texts placed in the labels. The two existing comments, that the values are read once and come pre-formatted with units, stay true and stay where they are.

I considered catching the exception and showing a placeholder text instead. That would change what the dialog shows and what the caller experiences, and it goes beyond adding diagnostics. Rethrowing is the only choice that keeps today's contract.

In the Resize handler, I first pull the two offsets into locals x and y. That lets me log the same numbers that go into PNL_main.Location without computing them twice. The assignment itself is unchanged. I log the form size and the resulting position. When x or y is below zero, I log a second line saying the window is smaller than the panel and the content has to scroll. The condition x < 0 || y < 0 matches the doc comment's description of the negative-offset case exactly. An offset of zero, where the window equals the panel or is one pixel smaller than it, does not count as the panel failing to fit.

Two examples. With a 240x320 window, the handler places the panel at (10, 50), as the doc comment says. The new lines additionally log "resized to 240x320, panel placed at (10, 50)" and nothing more. With a 200x180 window, the position is ((200 − 220) / 2, (180 − 220) / 2) = (−10, −20) both before and after. The new code logs that position and then the warning that the window is smaller than the 220x220 panel. In both cases the panel ends up where it ends up today.

The close handler gets a single line noting that the dialog was closed through the finish button, placed before Close. Since the form has no control box, that line in a trace confirms the normal exit. A dialog that vanishes without it points to something else, such as an exception.

There is not much here to unit test, because the form needs a real car and a UI thread. A check worth keeping is that a car whose consumption getter throws still makes the constructor throw that same exception type. Another is that a 240x320 resize still yields the location (10, 50). InitializeComponent stays untouched, since it is the designer's region.

@@ -5,6 +5,7 @@
  * 1-pixel black panels docked to its edges draw the border.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AutoManager_core;
 using AutoManager_WM.Controls;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Writes a diagnostic line for this dialog to the debug output. The prefix keeps these lines
+		/// apart from other output; in release builds the calls are dropped completely.
+		/// </summary>
+		/// <param name="message">The message to write.</param>
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine("SummaryForm: " + message);
+		}
+
 		#region Konstruktor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SummaryForm"/> class.
@@ -49,13 +61,32 @@
 			this.LBL_header.Text = Config.Language.Translate("Consumption values");
 			// car is dereferenced here, so a null car is not accepted.
 			this.LBL_subheader.Text = car.Name;
+			Log("showing consumption values for '" + car.Name + "'");
 			this.LBL_cur_text.Text = Config.Language.Translate("Current consumption");
 			// Both values are read once, when the form is built; logging another refuelling while
 			// it is open does not refresh them.
-			this.LBL_cur_val.Text = car.GetCurrentConsumptionString();
+			try
+			{
+				this.LBL_cur_val.Text = car.GetCurrentConsumptionString();
+			}
+			catch (Exception ex)
+			{
+				// Logged with the car, then passed on unchanged to the caller.
+				Log("current consumption of '" + car.Name + "' could not be read: " + ex.ToString());
+				throw;
+			}
 			this.LBL_avg_text.Text = Config.Language.Translate("Average consumption");
 			// Both values come as ready-formatted strings from the car, including their units.
-			this.LBL_avg_val.Text = car.OverallAverageConsumptionString();
+			try
+			{
+				this.LBL_avg_val.Text = car.OverallAverageConsumptionString();
+			}
+			catch (Exception ex)
+			{
+				Log("average consumption of '" + car.Name + "' could not be read: " + ex.ToString());
+				throw;
+			}
+			Log("current '" + this.LBL_cur_val.Text + "', average '" + this.LBL_avg_val.Text + "'");
 
 		}
 
@@ -68,6 +99,7 @@
 		/// </summary>
 		private void BTN_close_Click(object sender, EventArgs e)
 		{
+			Log("closed via the finish button");
 			this.Close();
 		}
 
@@ -77,7 +109,14 @@
 		/// </summary>
 		private void SummaryForm_Resize(object sender, EventArgs e)
 		{
-			this.PNL_main.Location = new System.Drawing.Point((this.Width - this.PNL_main.Width) / 2, (this.Height - this.PNL_main.Height) / 2);
+			int x = (this.Width - this.PNL_main.Width) / 2;
+			int y = (this.Height - this.PNL_main.Height) / 2;
+			this.PNL_main.Location = new System.Drawing.Point(x, y);
+			Log("resized to " + this.Width + "x" + this.Height + ", panel placed at (" + x + ", " + y + ")");
+			if (x < 0 || y < 0)
+			{
+				Log("window is smaller than the " + this.PNL_main.Width + "x" + this.PNL_main.Height + " panel, content has to be scrolled");
+			}
 		}
 
 
